Mail subjects and attachment names are turned into temp file names without any limit or fallback. A very long subject can push the temp path past the Windows path length limit, so the mail silently fails to attach. An empty subject produces a bare ".msg" name, and a name made only of invalid characters yields no file name at all. File names should stay short and never be empty.

Today MakeValidFileName only removes the characters that Path.GetInvalidFileNameChars reports. It splits on them and joins the pieces back with nothing in between. Its own comment admits that a name made only of invalid characters comes back empty. Nothing caps the length, and a null name throws inside Split. The mail helpers probably append ".msg" to the result and place it in the temp folder, so the cleaned subject decides both the temp path and the name the user sees on the task or the CRM note. A 300-character subject becomes a path well over the classic 260-character limit, and the save fails. An empty subject becomes ".msg". For an attachment, an empty cleaned name makes the combined path the temp directory itself, so saving the attachment fails.

I want to fix this in MakeValidFileName and nowhere else, because every temp name passes through it. One could instead patch each caller, for example by checking the subject before adding ".msg". That would repeat the same logic in four places and still leave the attachment paths unprotected. Changing how the result is built keeps the callers' signatures and calls exactly as they are.

The new version returns a default name of "untitled" when the input is null, empty, or becomes empty after cleaning and trimming surrounding spaces. When the cleaned name is longer than 100 characters, it is cut to that length. A short extension is kept, meaning one of at most 10 characters including the dot, so an attachment keeps its type. An extension longer than that is really just part of a sentence, since Path.GetExtension on "v1.2 meeting notes" returns ".2 meeting notes". Such an extension is treated as none. Path.GetExtension is safe to call on the cleaned text, because the invalid file name characters include every invalid path character. The three values are constants next to the logger, so they are easy to find.

Some examples. "Re: Plan?" still gives "Re Plan". "a/b:c.txt" still gives "abc.txt". An empty subject gives ".msg" today and will give "untitled.msg". A subject of "?" gives "" today, and "untitled" afterwards. A 250-character attachment name ending in ".pdf" becomes its first 96 characters plus ".pdf", exactly 100 characters. A 300-character subject with no dot is cut to 100 characters before ".msg" is added. One visible difference is trimming: a subject with a trailing space no longer leaves a space before ".msg". For mail, the cleaned name is also the note name in the CRM and the display name on the Outlook task, so those names change in exactly these cases. Attachment notes keep the original file name in the CRM, as before.

A test should pin down these cases: short names are unchanged, empty and all-invalid input give the default, null does not throw, long names come out at exactly 100 characters with a short extension kept, and a long pseudo-extension is not preserved. It should also check that trimming whitespace after the cut never leaves a trailing space in front of the extension.

@@ -20,6 +20,14 @@
     public class TaskHelper
     {
         private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(TaskHelper));
+
+        // Cleaned names longer than this are shortened so that the temp path stays within the
+        // Windows path length limit.
+        private const int MaxFileNameLength = 100;
+        // An extension longer than this (dot included) is treated as part of the name when cutting.
+        private const int MaxExtensionLength = 10;
+        // Used when nothing is left of a name after cleaning, for example an empty mail subject.
+        private const string DefaultFileName = "untitled";
 
         public static void CreateTaskInOutlook(TaskDetail taskDetail, string crmTaskId, MailItem mailItem)
         {
@@ -170,12 +178,35 @@
 
         /// <summary>
         /// Splitting on the invalid characters and joining with nothing drops them. For example,
-        /// "a/b:c.txt" gives "abc.txt", and a name made only of invalid characters gives an empty
-        /// string.
+        /// "a/b:c.txt" gives "abc.txt". Surrounding spaces are trimmed, and a null name or one made
+        /// only of invalid characters or spaces gives DefaultFileName. Names longer than
+        /// MaxFileNameLength are cut to that length, keeping a short extension, so a 250-character
+        /// ".pdf" name keeps ".pdf" and a 300-character subject is cut to 100 characters.
         /// </summary>
         private static string MakeValidFileName(string name)
         {
-            return string.Join("", name.Split(Path.GetInvalidFileNameChars()));
+            if (string.IsNullOrEmpty(name))
+            {
+                return DefaultFileName;
+            }
+
+            string cleaned = string.Join("", name.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (cleaned.Length == 0)
+            {
+                return DefaultFileName;
+            }
+
+            if (cleaned.Length > MaxFileNameLength)
+            {
+                string extension = Path.GetExtension(cleaned);
+                if (extension.Length > MaxExtensionLength)
+                {
+                    extension = string.Empty;
+                }
+                cleaned = cleaned.Substring(0, MaxFileNameLength - extension.Length).TrimEnd() + extension;
+            }
+
+            return cleaned;
         }
 
         /// <summary>
